After a level is finished, the game always waits a fixed two seconds before moving on, and nothing the player does shortens that wait. Players who replay levels want to tap, click or press a key to continue at once. Designers want to set the length of the wait in the inspector. Taps on the floating menu must still go to its buttons. Today, going back to the menu or restarting during that wait does not stop the scheduled next-level load, which can then fire from the wrong scene. That must stop, and the next level must stay unlocked.

Today `Finish` sets `isGameOver`, turns off the player's input, starts the success sound and the message tween, and then calls `Invoke("LoadNextScene", 2.0f)`. The two seconds are a literal. Once that call is made, nothing in the class ever cancels it or brings it forward. `LoadNextScene` reads the active scene's build index. On the last scene it shows the game-over panel. On any other scene it unlocks the next scene by name and calls `Initiate.Fade` towards it.

This leaves two gaps. The first is the one asked for: the wait cannot be tuned and cannot be skipped. The second follows from the same Invoke. `BackToMainMenu` and `ResetCurrentScene` only check `Initiate.areWeFading` and then start their own fade. Neither of them knows a load is pending. If the player opens the floating menu and presses back during the wait, the Invoke still fires two seconds after `Finish`. It then computes "next" from whatever scene is active at that moment. Take a level at build index 2 in a five-scene build, with back pressed one second after `Finish`. If the fade has already reached MainMenu when the Invoke fires, and MainMenu is probably index 0, then `LoadNextScene` unlocks the scene at index 1 and tries to fade into it. The level the player actually earned, index 3, is never unlocked. Reset during the wait has the same shape: the reloaded level gets pushed on to the next one anyway. A skip feature makes this worse, not better, because it adds a second path into `LoadNextScene`. So the pending load needs an owner that knows whether it is still waiting.

I add a private `isWaitingForNextScene` flag. `Finish` sets it next to the Invoke, and the first line of `LoadNextScene` clears it. With that one piece of state, I can skip the wait, cancel it, and ignore input when nothing is pending. I also record `finishTime = Time.time` in `Finish`. The delay becomes a public `nextSceneDelay` field with a default of 2.0f, so any scene built with `AddComponent<GameManager>()` behaves exactly as before unless someone changes it. I pass it through `Mathf.Max(0f, …)` so a negative value typed in the inspector means "immediately" and does not depend on how Invoke treats negative times.

Skipping goes through a new public `ContinueToNextScene`. It returns when no level is waiting or when `Initiate.areWeFading` is set. Otherwise it calls `CancelInvoke("LoadNextScene")` and then `LoadNextScene()` directly. I make it public so a UI button can be wired to it later, but the main trigger is input polled in `Update`. I place that check after the lazy player lookup and before the `isGameOver` tween block. Because `LoadNextScene` clears `isGameOver`, the sinking tweens are then not restarted in that same frame. On the last scene, skipping simply shows the game-over panel earlier, which is the same outcome as waiting.

The input check is where most of the care goes. The floating menu is made of UI buttons, and a tap on its reset or menu button must not also count as "continue". So I use `EventSystem.current.IsPointerOverGameObject`, which needs a new `using UnityEngine.EventSystems;`. I also guard against there being no event system. Touches need their own path. The parameterless overload only knows the mouse pointer, and on mobile the first touch is also reported as mouse button 0. So when `Input.touchCount > 0`, I only look at touches in phase `Began` and pass each one's `fingerId`. In that case I never fall through to the mouse check. Otherwise, a left click outside UI counts, checked with pointer id -1, which is the mouse's own id. Space and Return count too. Player input is switched off in `Finish`, so those keys cannot also flip the player during the wait.

Input is also ignored for `minimumTimeBeforeSkip` seconds after `Finish`, with a default of 0.5f. `Finish` is called from collision handling, so `Update` in that same frame sees the same `Time.time` and a difference of zero. That alone prevents a tap already in flight from skipping instantly. The half-second also guarantees the success message and sound at least start before the fade covers them. An `allowSkipNextSceneDelay` bool, true by default, lets a designer turn skipping off and keep a fixed pause.

For leaving during the wait I add a private `CancelPendingNextScene`. `BackToMainMenu` calls it after its `areWeFading` guard and before closing the floating menu. `ResetCurrentScene` calls it before `OnFloatingMenuClicked`. If nothing is waiting it does nothing, so the normal menu and reset paths behave exactly as they do now. If a load is pending, it cancels the Invoke and clears the waiting flag.

I considered just cancelling and dropping the unlock, but finishing a level is what earns the next one. Losing it because the player happened to press back in a two-second window would feel like a bug. So `CancelPendingNextScene` computes `buildIndex + 1` from the active scene. At the moment of the click, the fade has not started yet, so this is still the finished level. If that index is below `sceneCountInBuildSettings`, it calls the existing `UnlockLevel(NameFromIndex(...))`. That is the same key and value `LoadNextScene` would have written, so the stored PlayerPrefs format is unchanged. On the last scene there is nothing to unlock, and the game-over panel is not shown, because the player chose to leave.

`CancelPendingNextScene` also sets `isGameOver` to false. Without a `LoadNextScene` call, nothing would clear it on the way to the main menu. `Update` would then keep restarting the scale and move tweens every frame on whatever object it finds, or on nothing at all, in a scene that has no level start to reset it. Clearing it on reset is harmless, since `ObjectSpawnAnimator.StartLevel` clears it again when the reloaded level begins anyway.

I did not move the unlock into `Finish` itself. That would make the cancel path simpler, but it would change when the PlayerPrefs key is written for every finished level, and `LoadNextScene` would then unlock twice or need restructuring. Keeping the unlock where it is and only adding it to the cancel path leaves the common path exactly as it is.

I also looked at guarding `Finish` against a second call while waiting. The task does not ask for that, so `Finish` still schedules its Invoke on every call. `ContinueToNextScene` and `CancelPendingNextScene` both use `CancelInvoke("LoadNextScene")`, which clears every pending call by that name, so neither path can leave a stray one behind.

Two examples with the defaults. A level is finished at t = 10. Currently the next scene starts loading at t = 12 no matter what. With the new lines, a tap outside the UI at t = 10.3 is ignored because only 0.3 seconds have passed, a tap at t = 10.8 loads the next scene at once, and with no input the load still happens at t = 12. Second, back is pressed at t = 11 on build index 2 of five scenes. Currently a load fires at t = 12 from whatever scene is active then. With the new lines, the scene at index 3 is unlocked at t = 11, the pending load is cancelled, and only the menu fade runs.

The file header promises "two seconds later" and describes back and reset only by their fade guard, so I update it to mention the configurable delay, the skip input and the cancel behaviour. The callers keep compiling unchanged: `Finish`, `isGameOver`, `isPlayClicked`, `ShowFloatingMenu`, `BackToMainMenu`, `OnFloatingMenuClicked` and `ResetCurrentScene` keep their names and signatures, and the singleton handling in `Awake` is untouched.

A test should pin down several things. `Finish` followed by `ContinueToNextScene` unlocks the next level's key at once and leaves nothing pending. `ContinueToNextScene` without a prior `Finish` does nothing. `BackToMainMenu` during the wait writes the next level's PlayerPrefs key and stops any later load from firing. With the delay left at its default, the load still happens after two seconds. Input inside the minimum window and taps over UI elements must not skip.

@@ -1,11 +1,14 @@
 /*
  * Runs one persistent game object that survives scene loads: it finds the player, handles level
  * completion and scene progression, stores unlocked levels in PlayerPrefs and drives the floating
- * in-game menu. Finish starts the success effects and calls LoadNextScene two seconds later.
+ * in-game menu. Finish starts the success effects and calls LoadNextScene after nextSceneDelay
+ * seconds (two by default); a tap, click, Space or Return outside the UI can skip that wait.
  * LoadNextScene either unlocks and fades into the next build scene or, on the last scene, shows
- * the game-over panel. Back-to-menu and reset do nothing while Initiate.areWeFading is set.
+ * the game-over panel. Back-to-menu and reset do nothing while Initiate.areWeFading is set, and
+ * otherwise cancel a pending LoadNextScene after unlocking the next level.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -32,6 +35,19 @@
 
 
 	bool isFloatingMenuShowing;
+
+	[Tooltip("Seconds to wait after a level is finished before the next scene is loaded.")]
+	public float nextSceneDelay = 2.0f;
+
+	[Tooltip("Lets a tap, click, Space or Return outside the UI skip the wait after a level is finished.")]
+	public bool allowSkipNextSceneDelay = true;
+
+	[Tooltip("Seconds after a level is finished during which skip input is ignored, so the success effects are seen.")]
+	public float minimumTimeBeforeSkip = 0.5f;
+
+	// Set by Finish while LoadNextScene is still pending, cleared once it runs or is cancelled.
+	bool isWaitingForNextScene;
+	float finishTime;
 
 
 	void Awake()
@@ -68,6 +84,12 @@
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
 		
+		// During the wait after Finish, a tap, click or key press moves on straight away.
+		if(isWaitingForNextScene && allowSkipNextSceneDelay && IsSkipInputPressed())
+		{
+			ContinueToNextScene();
+		}
+
 		// While isGameOver is set, these tweens are restarted every frame, shrinking the player
 		// and sinking it to y -0.95; ObjectSpawnAnimator.StartLevel clears the flag when a level
 		// begins.
@@ -90,7 +112,9 @@
 		LeanTween.scale(tvMessage.rectTransform, new Vector3(2.2f, 2.2f, 2.2f), 1.0f).setOnComplete(ResetTvSuccess);
 		LeanTween.alphaText(tvMessage.rectTransform, 1, 1f);
 
-		Invoke("LoadNextScene", 2.0f);
+		finishTime = Time.time;
+		isWaitingForNextScene = true;
+		Invoke("LoadNextScene", Mathf.Max(0f, nextSceneDelay));
 	}
 
 	void ResetTvSuccess()
@@ -100,6 +124,8 @@
 
 	void LoadNextScene()
 	{
+		isWaitingForNextScene = false;
+
 		int currentScene = SceneManager.GetActiveScene().buildIndex;
 		int gameEndIndex = SceneManager.sceneCountInBuildSettings;
 
@@ -133,6 +159,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on from a finished level without waiting out nextSceneDelay. Does nothing when no
+	/// level is waiting or a fade is already running.
+	/// </summary>
+	public void ContinueToNextScene()
+	{
+		if (!isWaitingForNextScene || Initiate.areWeFading)
+			return;
+
+		CancelInvoke("LoadNextScene");
+		LoadNextScene();
+	}
+
+	// Used when the player leaves or restarts during the wait: the pending load must not fire
+	// later from whatever scene is active by then, but the finished level still unlocks the next.
+	void CancelPendingNextScene()
+	{
+		if (!isWaitingForNextScene)
+			return;
+
+		CancelInvoke("LoadNextScene");
+		isWaitingForNextScene = false;
+		isGameOver = false;
+
+		int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+		if (nextIndex < SceneManager.sceneCountInBuildSettings)
+			UnlockLevel(NameFromIndex(nextIndex));
+	}
+
+	bool IsSkipInputPressed()
+	{
+		if (Time.time - finishTime < minimumTimeBeforeSkip)
+			return false;
+
+		// Touches are checked on their own, because the mouse pointer check does not know about
+		// finger ids, and taps on the floating menu belong to its buttons.
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+					continue;
+				if (IsPointerOverUI(touch.fingerId))
+					continue;
+				return true;
+			}
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1))
+			return true;
+
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	static bool IsPointerOverUI(int pointerId)
+	{
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+	}
+
     void DisableGameOverPanel()
     {
         gameOverPanel.SetActive(false);
@@ -143,6 +230,8 @@
 		if (Initiate.areWeFading)
 			return;
 
+
+		CancelPendingNextScene();
 
 		if(isFloatingMenuShowing)
 			OnFloatingMenuClicked();
@@ -195,6 +284,7 @@
 		if (Initiate.areWeFading)
 			return;
 
+		CancelPendingNextScene();
 		OnFloatingMenuClicked();
 		Initiate.Fade(NameFromIndex(SceneManager.GetActiveScene().buildIndex), Color.black, 1f);
 		SoundManager.instance.PlaySuccessSFX();
